The accident segment carries three yes/no indicators: job related, death, and police notified. Today each is available only as the raw coded string, so anyone using the segment must compare against "Y" or "N" and decide separately what an empty or unexpected code means. That is easy to get wrong, especially when "not stated" is treated as "no". Callers should be able to read and write these three indicators as real yes/no values, with a distinct "unknown" result. The existing string properties, the serialized segment and the XML and data contract output must stay as they are.

The three indicator fields, AccidentJobRelatedIndicator_05, AccidentDeathIndicator_06 and PoliceNotifiedIndicator_10, are plain auto-properties of type string. Each is bound to HL7_ID_136 through its DataElement attribute and placed by Pos. Table 0136 in HL7 is the Yes/No Indicator table, so the string is really a flag in disguise, with "Y" for yes and "N" for no. Nothing in the property's type says so, and the person using the segment has to know the table and spell the codes themselves.

The awkward part is less the spelling than the third state. A string can be "Y", "N", null, empty, or some code the sender should not have used. A quick test such as AccidentDeathIndicator_06 == "Y" folds all but the first into false, so a segment that says nothing about a death reads the same as one that denies it. For accident data that distinction matters, and a bare string does nothing to remind anyone of it.

The obvious replacement would be to change the three property types to a nullable boolean. I rule that out. The properties are public, virtual, marked DataMember and bound to a coded data element, so their type is part of what callers compile against and of what the serializers emit. A data contract would write true where it writes Y today. The strings therefore stay exactly as they are, and the clearer reading sits beside them as something that computes from and writes to the same field.

That leaves the shape of the new access. Properties marked XmlIgnore and IgnoreDataMember, as Id already is, would look natural and would stay out of both serializers. However, an entity with an Id and virtual members is probably also handed to tools that enumerate public properties, and those attributes would not hide an extra settable property from every one of them. An object mapper, for instance, could take it for a new column. Ordinary methods avoid the question altogether, because neither the serializers nor a property scan looks at them. So each indicator gets a Get and a Set method, and the class summary says why they are not properties.

The reading rule lives in one private helper, ParseYesNo, so the three fields cannot drift apart. It returns true for exactly "Y", false for exactly "N", and null for everything else. The writing rule is its counterpart, FormatYesNo: true gives "Y", false gives "N", and null gives null. The two codes are private constants used by both helpers. Constants are neither instance state nor serialized members, so the Serializable and DataContract aspects of the class are untouched.

Take a segment whose ACC-6 arrives as "N". At present a caller gets the string "N" and has to interpret it; with the change AccidentDeathIndicator_06 still returns "N", and GetAccidentDeath() returns false. If ACC-6 is absent and the property is null, the comparison with "Y" gives false today, which looks just like a denial. GetAccidentDeath() returns null there, and because the type is a nullable boolean the compiler will not let it stand directly as an if condition, so the caller has to say what unknown means.

On the writing side, a caller who wants to state that the police were informed assigns the literal "Y" to PoliceNotifiedIndicator_10 today, and nothing in the property itself stops "Yes" or "true" from being assigned instead. Calling SetPoliceNotified(true) puts "Y" in that same property, and SetPoliceNotified(false) puts "N". Calling it with null leaves the property null, which is also its value on a newly constructed segment.

I keep the match strict on purpose. A lower-case "y" or a padded "Y " gives null rather than true, because those are not codes of the table and guessing would hide a malformed message. The raw string is still there for anyone who needs to inspect it. The same goes for the HL7 convention of sending a pair of double quotes to blank out a stored value: the flag reads it as null, and a caller who must tell deletion from absence still looks at the string.

One consequence deserves care. Reading a flag and writing it straight back is lossless for "Y", "N" and null, but an unexpected code such as "U" reads as null, and writing that null clears the field. I accept this because the setter is an explicit statement of a new value, and reading alone never modifies anything. The documentation on each setter says that null clears the field, so the effect is not a surprise.

The accessors go through the virtual string properties rather than through any storage of their own. A derived class that overrides AccidentJobRelatedIndicator_05 therefore sees the new methods respect its override without further work, and there is no second copy of the value to fall out of step. An assignment to the string shows up in the next call to the getter, and the reverse holds too.

Elsewhere in the program ACC is held as a list in one transaction class and as a single property in another, both through the plain type. Neither depends on anything that changes, since no existing member is renamed, retyped or moved to another Pos. I would still check that the message writer selects fields by their Pos attribute, as the class summary states; even if it looked at every property, methods would not be among them.

A test should pin the mapping for each of the three fields separately, since the likeliest mistake is a getter or setter wired to the wrong neighbour. Setting job related to true and death to false on one segment, then checking that the raw strings are "Y" and "N" with the police field still null, catches that for those two setters. Beyond it I want null, an empty string, "y" and "U" all to read as null, a null write to clear a previous "Y", and an XML round trip whose output contains only the elements it contains now.

@@ -18,7 +18,9 @@
 /// Maps the ACC segment; properties bind to fields by their Pos value, not by declaration order, so
 /// changing a Pos moves the field within the serialized segment. No property here carries Required,
 /// so a segment missing ACC-1 or ACC-2 is not rejected on that basis even though their summaries
-/// mark them R.
+/// mark them R. The yes/no indicators ACC-5, ACC-6 and ACC-10 can also be read and written as flags
+/// through Get/Set methods; these are methods, not properties, so that nothing which enumerates the
+/// properties of the segment picks them up.
 /// </summary>
 [Serializable, DataContract]
 [Segment("ACC")]
@@ -32,6 +34,12 @@
 	[IgnoreDataMember]
 	public int Id { get; set; }
 
+	/// <summary>
+	/// Codes of HL7 table 0136 (Yes/No Indicator), used by ACC-5, ACC-6 and ACC-10.
+	/// </summary>
+	private const string Yes = "Y";
+	private const string No = "N";
+
 
 	/// <summary>
 	/// ACC-1: Accident Date/Time (TS) R
@@ -74,12 +82,46 @@
 	public virtual string AccidentJobRelatedIndicator_05 { get; set; }
 
 	/// <summary>
+	/// Reads ACC-5 as a flag: true for Y, false for N, null when the field is empty or holds
+	/// any other code.
+	/// </summary>
+	public bool? GetAccidentJobRelated()
+	{
+		return ParseYesNo(AccidentJobRelatedIndicator_05);
+	}
+
+	/// <summary>
+	/// Writes ACC-5 from a flag: Y for true, N for false; null clears the field.
+	/// </summary>
+	public void SetAccidentJobRelated(bool? value)
+	{
+		AccidentJobRelatedIndicator_05 = FormatYesNo(value);
+	}
+
+	/// <summary>
 	/// ACC-6: Accident Death Indicator (ID) RE
 	/// </summary>
 	[DataMember]
 	[DataElement("00814", typeof(HL7_ID_136))]
 	[Pos(6)]
 	public virtual string AccidentDeathIndicator_06 { get; set; }
+
+	/// <summary>
+	/// Reads ACC-6 as a flag: true for Y, false for N, null when the field is empty or holds
+	/// any other code.
+	/// </summary>
+	public bool? GetAccidentDeath()
+	{
+		return ParseYesNo(AccidentDeathIndicator_06);
+	}
+
+	/// <summary>
+	/// Writes ACC-6 from a flag: Y for true, N for false; null clears the field.
+	/// </summary>
+	public void SetAccidentDeath(bool? value)
+	{
+		AccidentDeathIndicator_06 = FormatYesNo(value);
+	}
 
 	/// <summary>
 	/// ACC-7: Entered By (XCN) O
@@ -115,10 +157,52 @@
 	public virtual string PoliceNotifiedIndicator_10 { get; set; }
 
 	/// <summary>
+	/// Reads ACC-10 as a flag: true for Y, false for N, null when the field is empty or holds
+	/// any other code.
+	/// </summary>
+	public bool? GetPoliceNotified()
+	{
+		return ParseYesNo(PoliceNotifiedIndicator_10);
+	}
+
+	/// <summary>
+	/// Writes ACC-10 from a flag: Y for true, N for false; null clears the field.
+	/// </summary>
+	public void SetPoliceNotified(bool? value)
+	{
+		PoliceNotifiedIndicator_10 = FormatYesNo(value);
+	}
+
+	/// <summary>
 	/// ACC-11: Accident Address (XAD) O
 	/// </summary>
 	[DataMember]
 	[Pos(11)]
 	public virtual ExtendedAddress AccidentAddress_11 { get; set; }
+
+	/// <summary>
+	/// Matches the codes exactly; anything but Y or N, including a missing value, is unknown
+	/// and gives null rather than false.
+	/// </summary>
+	private static bool? ParseYesNo(string code)
+	{
+		switch (code)
+		{
+			case Yes:
+				return true;
+			case No:
+				return false;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Counterpart of ParseYesNo; an unknown flag leaves the field without a value.
+	/// </summary>
+	private static string FormatYesNo(bool? value)
+	{
+		return value.HasValue ? (value.Value ? Yes : No) : null;
+	}
 }
 }
